The four trace levels in RemoteTracer accept a format string and arguments, but they throw both away and only flush the trace source. No remote-control trace message ever reaches a listener, even when the source is switched on in configuration. The timestamp and thread tagging, and the call-stack dump the class promises, are never used. Each level should emit its message with the matching severity. Critical and Error messages should also carry the call stack. Messages passed without arguments should be written exactly as given, so exception text that contains braces cannot make tracing throw.

Right now each of `Critical`, `Error`, `Warning` and `Inform` has the body `{ source.Flush(); }`. The `format` and `args` parameters are ignored. The two private helpers, `ComposeMessage` and `ComposeStackTrace`, exist but nothing calls them. Configuring listeners and a switch for the source therefore achieves nothing, because only a flush ever happens. Take `Inform("PublishRuntimeError:{0}", ex.Message)` with a message of "Timeout": it produces no output at all. The class summary says it outputs trace messages with the thread number and a calling stack, so the missing piece is the class's own core behaviour.

I want one private routine that all four levels go through. It takes the `TraceEventType`, a flag saying whether to attach the stack, and the caller's format and args. It asks `source.Switch.ShouldTrace(eventType)` before building anything, because composing the message calls `string.Format` and `DateTime.Now`, and the stack dump walks every frame. When the switch rejects the level, none of that work happens. The routine passes the finished text to `source.TraceEvent(eventType, 0, message)`, the overload that takes a plain string, so the text is not formatted a second time. It then flushes as the levels do today. Each level method shrinks to a single call with its own event type.

I prefer this over calling `source.TraceEvent(type, id, format, args)` directly in each method. The source's own formatting would not add the timestamp and thread prefix that `ComposeMessage` already defines, and the four methods would end up repeating the same switch check and flush.

The call stack goes only on `Critical` and `Error`. Those are the levels where knowing how execution got there is worth a multi-line dump. Attaching it to every `Inform` would bury the ordinary progress messages the server and controller write when they start and stop. The stack text is appended after a newline, following the one-line composed message.

`ComposeMessage` has a trap. Some callers build the whole message by concatenation and pass no args, for example `Error("Exception was caught.\n" + ex)`. Exception text can contain braces, such as a generic type name or a dictionary dump. Running that through `string.Format(format, args)` with an empty array would throw `FormatException` from inside the tracer. So when `args` is null or empty, the text is used verbatim. Otherwise it is formatted exactly as before, and the outer `"[{0}][Thread:{1,2}] {2}"` layout does not change. On managed thread 7, the `Inform` example above becomes "[time][Thread: 7] PublishRuntimeError:Timeout". An error text like "Failed at {x}" with no args is written as "[time][Thread: 7] Failed at {x}", where it would otherwise throw.

`ComposeStackTrace` also needs adjusting. Its comment says frame 0 is the method itself. Once it is called through a level method and the shared routine, the first three frames are all tracer internals, which tell a reader nothing. Skipping by a fixed count would break if the JIT inlines one of them. Instead I skip any frame whose `DeclaringType` is `typeof(RemoteTracer)`, using the `MethodBase` from `System.Reflection`, which is already imported. The loop still stops before `FrameCount - 1`, so the outermost frame stays out as before. The printed index remains the raw frame index `i`, so the first printed frame is usually numbered 3, which still matches the position in the real stack. I rewrite the comment to say this.

A few edge cases stay as they are. A frame with a null `DeclaringType` would still fail on `.FullName`, as it does today. The only new exposure is that this method now actually runs, and only for Critical and Error on an enabled switch. `TraceSource.Switch` is never null, because the source creates a default switch when none is configured. That default is probably `Off`, in which case an unconfigured application still writes nothing and only pays for the `ShouldTrace` check and the flush. Because the four methods keep `Conditional("TRACE")`, builds without the symbol still drop the call sites and their argument evaluation.

Callers see no signature change. Every existing call compiles the same way. The visible difference is that messages now appear on configured listeners, and that Critical and Error entries carry a stack listing.

A test should attach a listener to a source with the switch set to `All` and check four things. First, `Inform("A{0}", 1)` writes an Information event whose text ends in "] A1" and contains "[Thread:". Second, `Error("x {y}")` does not throw and writes "x {y}" with no frame named `RemoteTracer` in the stack part. Third, `Warning` writes no stack lines. Fourth, with the switch at `Error`, an `Inform` call writes nothing.

@@ -33,28 +33,49 @@
         [Conditional("TRACE")]
         [SwitchAttribute("RemoteTraceSourceSwitch", typeof(SourceSwitch))]
         public static void Critical(string format, params object[] args)
-        { source.Flush(); }
+        { Write(TraceEventType.Critical, true, format, args); }
 
         [Conditional("TRACE")]
         [SwitchAttribute("RemoteTraceSourceSwitch", typeof(SourceSwitch))]
         public static void Error(string format, params object[] args)
-        { source.Flush(); }
+        { Write(TraceEventType.Error, true, format, args); }
 
         [Conditional("TRACE")]
         [SwitchAttribute("RemoteTraceSourceSwitch", typeof(SourceSwitch))]
         public static void Warning(string format, params object[] args)
-        { source.Flush(); }
+        { Write(TraceEventType.Warning, false, format, args); }
 
         [Conditional("TRACE")]
         [SwitchAttribute("RemoteTraceSourceSwitch", typeof(SourceSwitch))]
         public static void Inform(string format, params object[] args)
-        { source.Flush(); }
+        { Write(TraceEventType.Information, false, format, args); }
+
+        /// <summary>
+        /// Composes the message only when the switch lets the level through, optionally appends
+        /// the call stack, hands the text to the shared source and flushes it.
+        /// </summary>
+        private static void Write(TraceEventType eventType, bool withStackTrace, string format, object[] args)
+        {
+            if (source.Switch.ShouldTrace(eventType))
+            {
+                string message = ComposeMessage(format, args);
+                if (withStackTrace)
+                {
+                    message += Environment.NewLine + ComposeStackTrace();
+                }
+                source.TraceEvent(eventType, 0, message);
+            }
+            source.Flush();
+        }
 
         private static string ComposeMessage(string format, params object[] args)
         {
+            // Without arguments the text is used as is, so braces in it (e.g. from an exception
+            // message) cannot make string.Format throw.
+            string text = (args == null || args.Length == 0) ? format : string.Format(format, args);
             // On managed thread 7 the output reads like [time][Thread: 7] text, because the {1,2}
             // item right-aligns the id in a field two characters wide.
-            return string.Format("[{0}][Thread:{1,2}] {2}", DateTime.Now, GetThreadNumber(), string.Format(format, args));
+            return string.Format("[{0}][Thread:{1,2}] {2}", DateTime.Now, GetThreadNumber(), text);
         }
 
         private static int GetThreadNumber(){return Thread.CurrentThread.ManagedThreadId;}
@@ -62,12 +83,18 @@
         {
             StackTrace trace = new StackTrace(true);
             StringBuilder result = new StringBuilder();
-            // Frame 0 is this method itself, and stopping at FrameCount - 1 leaves out the
-            // outermost frame.
+            // Frames that belong to this class (this method and the level method that called it)
+            // are skipped, and stopping at FrameCount - 1 leaves out the outermost frame. The
+            // printed index is the frame's position in the full stack.
             for (int i = 0; i < trace.FrameCount - 1; ++ i)
             {
-                string method = trace.GetFrame(i).GetMethod().Name;
-                string cls = trace.GetFrame(i).GetMethod().DeclaringType.FullName;
+                MethodBase frameMethod = trace.GetFrame(i).GetMethod();
+                if (frameMethod.DeclaringType == typeof(RemoteTracer))
+                {
+                    continue;
+                }
+                string method = frameMethod.Name;
+                string cls = frameMethod.DeclaringType.FullName;
                 result.AppendLine(string.Format("  Frame({0}):{1}::{2}", i, cls, method));
             }
             return result.ToString();
